Every UI screen that relies on the shared enter and exit animations slides in from the right and leaves to the right, with no way to ask for anything else. A screen that belongs at the bottom, top or left has to rewrite both animations, timings and easing included, just to change direction. Let each screen declare which side of the viewport it enters from, and have it leave by that same side. Screens that declare nothing must keep sliding over the right edge exactly as today, with the same durations, easing and fades.

The direction of the slide is fixed in two places. `TransitionIn` sets the start position to `new Vector2(startX, 0)`, where `startX` is `UITheme.ViewportW`, and then tweens back to `Vector2.Zero`. `TransitionOut` tweens the position to `new Vector2(UITheme.ViewportW, 0)`. Both methods are virtual, so a screen can change direction today, but only by replacing the whole method and repeating the parallel tween, the quad easing, the duration from the theme and the hard-coded fade time.

That is a poor trade for one differing vector. The copies would drift as soon as someone tunes the shared fade, and a screen that overrides only one half would enter from one side and leave by another. The direction is a property of the screen, much like `BlocksInput`, which is already a virtual getter with a default. I follow that pattern: a virtual `SlideEdge` that returns `Side.Right` unless a screen says otherwise.

For the type I use Godot's own `Side` enum, which already has exactly left, top, right and bottom. A new enum would duplicate it, and a raw `Vector2` offset would make each screen work out viewport sizes for itself and would allow half-offscreen positions that nobody wants. An optional parameter on the two transition methods is worse still: changing the signature of a virtual method breaks existing overrides, and the program does have them, since the start menu screen overrides `TransitionIn` and one of the summary screens overrides `TransitionOut`.

The mapping from edge to position goes in one private helper, `GetOffscreenPosition`, which both transitions call. Entry and exit then cannot disagree about where off-screen is. Left and right move by `UITheme.ViewportW` on the x axis, top and bottom by `UITheme.ViewportH` on the y axis, with a minus sign for left and top. The right edge is the fallback arm of the switch, so a value outside the enum also ends up with today's behaviour instead of throwing in the middle of an animation.

Take a screen that overrides nothing. Under the present lines it starts at x = `ViewportW`, y = 0, and leaves towards that same point. With the helper, `SlideEdge` is `Side.Right`, the fallback arm returns `new Vector2(UITheme.ViewportW, 0)`, and the tween targets are identical. Now take a screen that wants `Side.Bottom`. At present it still starts at (`ViewportW`, 0). Afterwards it starts at (0, `ViewportH`), rises to `Vector2.Zero`, and on exit drops back to (0, `ViewportH`). With `Side.Left` the start is (-`ViewportW`, 0).

The timings stay shared whatever the edge. The slide uses `SlideInDuration` and `SlideOutDuration`, and the fades stay at 0.096 and 0.07 seconds. If the viewport is wider than it is tall, a vertical slide covers less distance in the same time and so moves a little slower. I accept that, because a per-edge duration would be a second knob that nothing here needs. The getter is read on each call, so a screen that computes its edge should return the same value for both halves if it wants them to match.

Screens with their own transition override do not pick up `SlideEdge` by themselves, because they never reach the shared code unless they call the base method. Their behaviour is untouched. The summaries on both methods currently speak of the right-hand side, so they have to describe the declared edge instead, and the file header should mention the default. The warning that `TransitionOut` neither hides nor frees the node still holds.

A test should pin the default first: after `TransitionIn` on a plain subclass, and before any frame runs, `Position` is (`ViewportW`, 0) and alpha is 0. Then one subclass per remaining edge should check the start position, including the signs for left and top. Finally, letting `TransitionOut` run to its end should leave each screen at the same point it entered from, with alpha at 0.

@@ -4,7 +4,8 @@
  * panels, labels, header bars, footers and separators. The layout helpers use an 8-pixel margin
  * and a 464-pixel content width. CreateHeaderBar, CreateFooterHints, CreateContentPanel,
  * ApplyScreenBackground and the separator helpers add their node to this screen. CreatePanel,
- * CreateLabel and CreateMenuPanel only return theirs, so the caller must add it.
+ * CreateLabel and CreateMenuPanel only return theirs, so the caller must add it. Screens slide over
+ * the right edge of the viewport unless they override SlideEdge.
  */
 using Godot;
 
@@ -32,6 +33,12 @@
     /// <summary>If true, the screen blocks input to screens below it in the stack.</summary>
     public virtual bool BlocksInput => true;
 
+    /// <summary>
+    /// The viewport edge this screen slides in from and back out to. Override it for a screen that
+    /// should enter from another side, such as a panel that rises from the bottom.
+    /// </summary>
+    public virtual Side SlideEdge => Side.Right;
+
     /// <summary>Whether this screen is currently visible in the stack.</summary>
     public bool IsActive { get; set; } = false;
 
@@ -51,14 +58,13 @@
     public virtual void HandleInput(InputEvent @event) { }
 
     /// <summary>
-    /// Places the screen one viewport width to the right and fully transparent, then tweens both
-    /// values back in parallel. SetParallel makes the slide and the fade start together instead of
-    /// running in sequence, and the fade ends after 0.096 seconds whatever SlideInDuration is.
+    /// Places the screen just past SlideEdge and fully transparent, then tweens both values back in
+    /// parallel. SetParallel makes the slide and the fade start together instead of running in
+    /// sequence, and the fade ends after 0.096 seconds whatever SlideInDuration is.
     /// </summary>
     public virtual void TransitionIn()
     {
-        int startX = UITheme.ViewportW;
-        Position = new Vector2(startX, 0);
+        Position = GetOffscreenPosition();
         Modulate = new Color(1, 1, 1, 0);
         Tween tw = CreateTween().SetParallel();
         tw.TweenProperty(this, "position", Vector2.Zero, UITheme.SlideInDuration).SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.Out);
@@ -66,15 +72,30 @@
     }
 
     /// <summary>
-    /// Only slides the screen off to the right and fades its alpha out over 0.07 seconds. It does
+    /// Only slides the screen off past SlideEdge and fades its alpha out over 0.07 seconds. It does
     /// not hide, remove or free the node, so a caller that removes the screen at once cuts the
     /// animation short.
     /// </summary>
     public virtual void TransitionOut()
     {
         Tween tw = CreateTween().SetParallel();
-        tw.TweenProperty(this, "position", new Vector2(UITheme.ViewportW, 0), UITheme.SlideOutDuration).SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.In);
+        tw.TweenProperty(this, "position", GetOffscreenPosition(), UITheme.SlideOutDuration).SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.In);
         tw.TweenProperty(this, "modulate:a", 0.0f, 0.07f).SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.In);
+    }
+
+    /// <summary>
+    /// The position that puts the screen just past SlideEdge: one viewport width away for the left
+    /// and right edges, one viewport height away for the top and bottom edges.
+    /// </summary>
+    Vector2 GetOffscreenPosition()
+    {
+        return SlideEdge switch
+        {
+            Side.Left => new Vector2(-UITheme.ViewportW, 0),
+            Side.Top => new Vector2(0, -UITheme.ViewportH),
+            Side.Bottom => new Vector2(0, UITheme.ViewportH),
+            _ => new Vector2(UITheme.ViewportW, 0)
+        };
     }
 
     protected void SetChildrenMouseIgnore()
